The stock tests mostly look at one row on its own: one company's group, one product's price tier, one inventory register, one balance. On a clean database, a query that ignored its company, product, register or key could still return that lone row and pass. Each stock job should also be checked beside a similar record that belongs elsewhere. That record must stay out of the results, and must keep its values when the tested one is changed or deleted. Two inventory registers of the same company need this too. Every existing check stays.

These tests call the same Bo methods the stock screens call, and the usual pattern is to create a company, save a row, and read it back with Single(). The header explains why that works: a new company has no other rows, so whatever comes back is the test's own. That keeps the tests simple, but it also means they say little about the filter itself.

The weakness depends on what else is in the database. If a list method ignored its company argument, Single() would probably fail on a database full of leftovers and pass on a freshly created one, because the only row in the table is the expected one. A check whose strength depends on leftovers is one I do not want to rely on. Each test should bring its own counterexample.

The remedy is a neighbour: a second row of the same kind, with different values, under another company, product, register or key. The tested row must still be the one that comes back, and the neighbour must still hold its own values afterwards. The second half matters for the operations that write, since an update or delete with too wide a condition can leave the tested row looking perfectly right.

Groups show the effect most clearly. Today, with an otherwise empty table, GetUltCodigo for the new company gives 0 and the proposed code is "1", whether or not the company is taken into account. With a neighbour group coded "7" already saved, a method that respects the company still gives 0, so the code is still "1". One that ignored the company would give 7 if it takes the highest code, and "8" would be proposed; if it counts groups, "2" would be. Either way the existing assertion on "1" fails, as it should.

For that to work the neighbour has to exist before the code is proposed, so I create its company and group first. The comment about no group at the top level then needs narrowing to this company's top level, because the neighbour does have one. I also read the neighbour's list back and expect only its "7", which checks the filter from the other side.

Price tiers are looked up by product, so the neighbour there is another product with a tier over the same 10 to 99 quantities at 4 rather than 2.50. A quantity of 12 fits both tiers, so quantity alone cannot decide the price. With the present single tier, a lookup that ignored the product could still answer 2.50 on a clean table. With both tiers saved, asking for 12 of each product must give 2.50 for one and 4 for the other, and one fixed answer cannot satisfy both.

The promotions get the same dates, today to three days ahead, at 2 and 3.50. Sharing the dates is deliberate: if the neighbour's promotion were already over, the date condition could hide it and the company condition would go untested. Each company's list must hold exactly one promotion at its own price. The adjustment events follow the same idea, with "Quebra" in one company and "Sobra" in the other.

CFOP and NCM codes have no company, so their neighbour is simply another code. Two independent random draws could coincide, and with only 899 possible CFOP numbers that would eventually happen. I considered redrawing until the codes differ, but taking the number one above the first needs no loop and can never collide with it. I lower the exclusive upper bound by one in each draw so the neighbour stays inside the old range: a CFOP draw of 997 gives "9997" and "9998", and the largest NCM draw, 999997, gives "99999997" and "99999998".

The deletions are where these two gain most. The present test shows that the deleted CFOP no longer appears in GetAll, which would also be true if Excluir emptied the whole table. The neighbour, saved as an entry with "E", must still be readable after the exit row is gone. For NCM the neighbour keeps a rate of 5 while the other goes from 10 to 12 and is then deleted, so one read at the end covers both the change and the deletion. Because these codes are not tied to a throwaway company, I delete the neighbours as well and confirm they are gone, so the test leaves no more behind than it does now.

The inventory test needs two separations. A register in another company, for the same branch and day, shows that Gerar lists only its own company's product. Its count is set to 3 before the tested register's count becomes 7, and it must read 3 both after that change and after the tested register's items are removed. Under the present lines, an AlterarContagem that wrote 7 to every item would pass.

Another company alone does not settle the register case, though. If GetItens or ExcluirItens picked items by the register's company instead of by the register, the two companies would still look separate. So I want a second inventory case where one company has two registers over the same product and branch, dated yesterday and today, with counts of 5 and 8. Only the register tells those items apart, so clearing today's must leave yesterday's 5 in place. I assume Gerar accepts a second register for the same company, which matches keeping more than one inventory over time but still has to be checked against its code.

The balance lookup has its own blind spot. The test reads back an ESTOQUE of 7 by saldo.IDESTOQUESALDO, but if GetByID simply returned the latest row, or the only one, the result would be the same. Saving a second balance of 4 afterwards makes the first no longer the latest. The keys must differ, and each must lead to its own amount. The comment about Salvar filling in the key then has to speak of both balances.

I considered one separate isolation test covering every area and decided against it. It would repeat the setup of all six tests, and a failure there would say less about which job broke. Keeping the neighbour next to the job it guards lets the existing assertions become stronger without being reworded, and no current check has to be removed or relaxed. Only the register pair earns a case of its own, because it answers a different question.

I keep the neighbours to calls and fields these tests already use, so nothing in the Bo classes has to change. I also leave out what the comments do not settle, such as the price for a quantity below every tier. If one of the stronger checks fails, it points at a query or write whose condition is too wide, and the place to correct it is probably the Bo or the DAO beneath it. The header should state the convention, so that whoever adds the next stock test brings a neighbour too.

@@ -1,8 +1,10 @@
 /*
  * Checks the stock business objects against the database by calling the same Bo methods their
  * screens call, without opening any form. Most tests first create a new company with NovaEmpresa,
- * so queries filtered by company return only that test's rows and Single() can pick them out. CFOP
- * and NCM codes are not filtered by company, so that test builds them from random numbers.
+ * so queries filtered by company return only that test's rows and Single() can pick them out. Each
+ * test also keeps a neighbour row, under another company, product, register or key, that must stay
+ * out of its results and survive its changes. CFOP and NCM codes are not filtered by company, so
+ * that test builds them from random numbers.
  * NovoProduto inserts a product through the generic DAO, and tests then use the returned object's
  * IDPRODUTO as its key.
  */
@@ -40,14 +42,20 @@
         [Fact]
         public void GroupGetsTheNextCodeOfItsLevel()
         {
+            // The neighbour company already has a top-level group, with a code far from 1, before
+            // the tested company proposes its first one.
+            int vizinha = NovaEmpresa();
+            EstGrupoBo.Salvar(new EstGrupo { IDEMPRESA = vizinha, CODGRUPO = "7", DESCRICAO = "Limpeza" });
             int empresa = NovaEmpresa();
             // frmCadGrupo2 proposes GetUltCodigo + 1 for a new group.
             EstGrupoBo.Salvar(new EstGrupo { IDEMPRESA = empresa, CODGRUPO = Convert.ToString(EstGrupoBo.GetUltCodigo(empresa, 0) + 1), DESCRICAO = "Bebidas" });
             // The company is new, so this group is its only one.
             EstGrupo pai = EstGrupoBo.GetAllByEmpresaAlfa(empresa).Single();
-            // With no group yet at the top level, GetUltCodigo returned 0, so the code proposed
-            // was 0 + 1.
+            // With no group yet at this company's top level, GetUltCodigo returned 0, so the code
+            // proposed was 0 + 1. Taking the neighbour's group into account would give another code.
             Assert.Equal("1", pai.CODGRUPO);
+            // The neighbour's list holds its own group alone.
+            Assert.Equal("7", EstGrupoBo.GetAllByEmpresaAlfa(vizinha).Single().CODGRUPO);
             EstGrupoBo.Salvar(new EstGrupo { IDEMPRESA = empresa, IDPAI = pai.IDGRUPO, CODGRUPO = Convert.ToString(EstGrupoBo.GetUltCodigo(empresa, pai.IDGRUPO) + 1), DESCRICAO = "Sucos" });
             // The child is expected to get 2, not 1, so GetUltCodigo for the parent's level
             // returns 1 while only the parent exists.
@@ -57,6 +65,12 @@
         [Fact]
         public void QuantityPriceTierAndPromotionApplyToTheProduct()
         {
+            // The neighbour's product has a tier over the same quantities and a promotion on the
+            // same days, at other prices.
+            int vizinha = NovaEmpresa();
+            EstEstoque outro = NovoProduto(vizinha, "Agua 1,5l", 5m);
+            EstEstoquePrecoBo.Salvar(new EstEstoquePreco { IDPRODUTO = outro.IDPRODUTO, QTD_INI = 10, QTD_FIM = 99, PREVENDA = 4m, FATOR = 1 });
+            EstoquePromocaoBo.Salvar(new EstEstoquePromocao { IDPRODUTO = outro.IDPRODUTO, DTINI = DateTime.Today, DTFIM = DateTime.Today.AddDays(3), PRECO = 3.5m, QTPROMOCAO = 50, QTMAX = 2 });
             int empresa = NovaEmpresa();
             EstEstoque p = NovoProduto(empresa, "Agua 500ml", 3m);
             // frmCadPreco2: from 10 units the price is 2.50.
@@ -72,6 +86,12 @@
             // the new company's only one.
             ViewEstPromocao promo = EstoquePromocaoBo.GetAllViewPromocaoByEmpresa(empresa).Single();
             Assert.Equal(2m, promo.PRECO);
+
+            // The same quantity of 12 of the neighbour's product costs its own tier's 4.
+            Assert.Single(EstEstoquePrecoBo.GetAllViewByProduto(outro.IDPRODUTO));
+            Assert.Equal(4m, EstEstoquePrecoBo.GetPrecoByQtd(outro.IDPRODUTO, 12));
+            // Both promotions run today, but each company lists only its own.
+            Assert.Equal(3.5m, EstoquePromocaoBo.GetAllViewPromocaoByEmpresa(vizinha).Single().PRECO);
         }
 
         [Fact]
@@ -81,8 +101,12 @@
             // A two-letter description gets the same message as an empty one, and it is the only
             // message even though IDEMPRESA is unset.
             Assert.Equal(new[] { "Descrição nao pode ser vazio" }, EstEventoBo.Validar(new EstEvento { DESCRICAO = "Ab" }));
+            // The neighbour's event is saved first and must not show up in this company's list.
+            int vizinha = NovaEmpresa();
+            EstEventoBo.Salvar(new EstEvento { IDEMPRESA = vizinha, DESCRICAO = "Sobra", TIPO = "E" });
             EstEventoBo.Salvar(new EstEvento { IDEMPRESA = empresa, DESCRICAO = "Quebra", TIPO = "S" });
             Assert.Equal("Quebra", EstEventoBo.GetAllAlfa(empresa).Single().DESCRICAO);
+            Assert.Equal("Sobra", EstEventoBo.GetAllAlfa(vizinha).Single().DESCRICAO);
 
             // frmAcerto's save reads these columns from every entry (E) and exit (S) row.
             var tabela = global::DAO.MemoryData.MDPedido1.CriaDataTable();
@@ -95,17 +119,29 @@
         [Fact]
         public void CfopAndNcmAreSavedChangedAndDeleted()
         {
-            // Next(100, 999) excludes 999, so codes run from "9100" to "9998".
-            string cfop = "9" + Sorteio.Next(100, 999);
+            // Next(100, 998) excludes 998, so codes run from "9100" to "9997", and the neighbour's
+            // code, one above, reaches "9998" at most.
+            int numCfop = Sorteio.Next(100, 998);
+            string cfop = "9" + numCfop;
+            string outroCfop = "9" + (numCfop + 1);
+            EstCFOPBo.Salvar(new EstCFOP { CODCFOP = outroCfop, DESCRICAO = "Outra entrada teste", ENTRASAI = "E", SUBTRIB = "N" });
             Assert.Equal(new[] { "Descrição nao pode ser vazio" }, EstCFOPBo.Validar(new EstCFOP { DESCRICAO = "" }));
             EstCFOPBo.Salvar(new EstCFOP { CODCFOP = cfop, DESCRICAO = "Outra saida teste", ENTRASAI = "S", SUBTRIB = "N" });
             Assert.Equal("S", EstCFOPBo.getByID(cfop).ENTRASAI);
             // Excluir takes the entity read back by getByID, not the code.
             EstCFOPBo.Excluir(EstCFOPBo.getByID(cfop));
             Assert.DoesNotContain(EstCFOPBo.GetAll(), c => c.CODCFOP == cfop);
-
-            // "99" plus six random digits gives an eight-digit code such as "99123456".
-            string ncm = "99" + Sorteio.Next(100000, 999999);
+            // Only the given code is gone: the neighbour is still there, until it is deleted too.
+            Assert.Equal("E", EstCFOPBo.getByID(outroCfop).ENTRASAI);
+            EstCFOPBo.Excluir(EstCFOPBo.getByID(outroCfop));
+            Assert.DoesNotContain(EstCFOPBo.GetAll(), c => c.CODCFOP == outroCfop);
+
+            // "99" plus six random digits gives an eight-digit code such as "99123456". The
+            // neighbour's code is the next number up, "99123457" in that example.
+            int numNcm = Sorteio.Next(100000, 999998);
+            string ncm = "99" + numNcm;
+            string outroNcm = "99" + (numNcm + 1);
+            TabNcmBo.Salvar(new TABNCM { CODNCM = outroNcm, DESCRICAO = "Teste ncm vizinho", ALIQNAC = 5 });
             TabNcmBo.Salvar(new TABNCM { CODNCM = ncm, DESCRICAO = "Teste ncm", ALIQNAC = 10 });
             TABNCM lido = TabNcmBo.getByID(ncm);
             lido.ALIQNAC = 12;
@@ -116,11 +152,23 @@
             TabNcmBo.Excluir(TabNcmBo.getByID(ncm));
             // After deletion, getByID returns null rather than throwing.
             Assert.Null(TabNcmBo.getByID(ncm));
+            // Neither the change to 12 nor the deletion touched the neighbour, still at 5.
+            Assert.Equal(5m, TabNcmBo.getByID(outroNcm).ALIQNAC);
+            TabNcmBo.Excluir(TabNcmBo.getByID(outroNcm));
+            Assert.Null(TabNcmBo.getByID(outroNcm));
         }
 
         [Fact]
         public void InventoryRegisterListsEachProductAndKeepsTheCount()
         {
+            // The neighbour's register, for the same branch and day, is generated and counted first.
+            int vizinha = NovaEmpresa();
+            EstEstoque outro = NovoProduto(vizinha, "Porca", 2m);
+            var outroReg = new EstRegInvent { IDEMPRESA = vizinha, IDFILIAL = 1, DATA = DateTime.Today, DESCRICAO = "Inventario vizinho" };
+            EstRegInventBo.Gerar(outroReg);
+            ViewEstRegInventItem outroItem = EstRegInventBo.GetItens(outroReg.IDREGINVENT).Single();
+            Assert.Equal(outro.IDPRODUTO, outroItem.IDPRODUTO);
+            EstRegInventBo.AlterarContagem(outroItem.IDREGINVENTITEM, 3);
             int empresa = NovaEmpresa();
             EstEstoque p = NovoProduto(empresa, "Parafuso", 1m);
             var reg = new EstRegInvent { IDEMPRESA = empresa, IDFILIAL = 1, DATA = DateTime.Today, DESCRICAO = "Inventario anual" };
@@ -133,9 +181,32 @@
             // The count is changed through the item's id, and the next read shows it in ESTOQUE.
             EstRegInventBo.AlterarContagem(item.IDREGINVENTITEM, 7);
             Assert.Equal(7m, EstRegInventBo.GetItens(reg.IDREGINVENT).Single().ESTOQUE);
+            Assert.Equal(3m, EstRegInventBo.GetItens(outroReg.IDREGINVENT).Single().ESTOQUE);
             // ExcluirItens removes every item of the register, leaving the list empty.
             EstRegInventBo.ExcluirItens(reg.IDREGINVENT);
             Assert.Empty(EstRegInventBo.GetItens(reg.IDREGINVENT));
+            // The neighbour's item is still there, with its count.
+            Assert.Equal(3m, EstRegInventBo.GetItens(outroReg.IDREGINVENT).Single().ESTOQUE);
+        }
+
+        [Fact]
+        public void TwoRegistersOfOneCompanyKeepTheirOwnCounts()
+        {
+            int empresa = NovaEmpresa();
+            NovoProduto(empresa, "Prego", 1m);
+            // Same company, branch and product, so only the register tells the two items apart.
+            var ontem = new EstRegInvent { IDEMPRESA = empresa, IDFILIAL = 1, DATA = DateTime.Today.AddDays(-1), DESCRICAO = "Contagem de ontem" };
+            var hoje = new EstRegInvent { IDEMPRESA = empresa, IDFILIAL = 1, DATA = DateTime.Today, DESCRICAO = "Contagem de hoje" };
+            EstRegInventBo.Gerar(ontem);
+            EstRegInventBo.Gerar(hoje);
+            EstRegInventBo.AlterarContagem(EstRegInventBo.GetItens(ontem.IDREGINVENT).Single().IDREGINVENTITEM, 5);
+            EstRegInventBo.AlterarContagem(EstRegInventBo.GetItens(hoje.IDREGINVENT).Single().IDREGINVENTITEM, 8);
+            Assert.Equal(5m, EstRegInventBo.GetItens(ontem.IDREGINVENT).Single().ESTOQUE);
+            Assert.Equal(8m, EstRegInventBo.GetItens(hoje.IDREGINVENT).Single().ESTOQUE);
+            // Clearing today's register leaves yesterday's as it was.
+            EstRegInventBo.ExcluirItens(hoje.IDREGINVENT);
+            Assert.Empty(EstRegInventBo.GetItens(hoje.IDREGINVENT));
+            Assert.Equal(5m, EstRegInventBo.GetItens(ontem.IDREGINVENT).Single().ESTOQUE);
         }
 
         [Fact]
@@ -144,9 +215,15 @@
             EstEstoque p = NovoProduto(NovaEmpresa(), "Arruela", 1m);
             var saldo = new EstEstoqueSaldo { IDPRODUTO = p.IDPRODUTO, IDFILIAL = 1, ESTOQUE = 7m };
             EstoqueSaldoBo.Salvar(saldo);
-            // The lookup uses saldo.IDESTOQUESALDO, so the test relies on Salvar filling in the
-            // new key.
+            // A second balance is saved after it, so the first is no longer the latest row.
+            EstEstoque outro = NovoProduto(NovaEmpresa(), "Rebite", 1m);
+            var outroSaldo = new EstEstoqueSaldo { IDPRODUTO = outro.IDPRODUTO, IDFILIAL = 1, ESTOQUE = 4m };
+            EstoqueSaldoBo.Salvar(outroSaldo);
+            // Each lookup uses the balance's own IDESTOQUESALDO, so the test relies on Salvar
+            // filling in a new key for each one.
+            Assert.NotEqual(saldo.IDESTOQUESALDO, outroSaldo.IDESTOQUESALDO);
             Assert.Equal(7m, EstoqueSaldoBo.GetByID(saldo.IDESTOQUESALDO).ESTOQUE);
+            Assert.Equal(4m, EstoqueSaldoBo.GetByID(outroSaldo.IDESTOQUESALDO).ESTOQUE);
         }
     }
 }
